On a polar chart with many categories, every category tick gets its label, however tightly the ticks are packed around the circle. Neighbouring names then print over one another and none of them can be read. When the labels do not all fit at the drawn size, show an evenly stepped subset that does not overlap, starting with the first category, and keep the last one shown from crowding the first where the circle closes. All spokes should still be drawn, the circle should keep its size, and charts whose labels already fit should look exactly as they do today.

BuildDataSeries walks the category major ticks, draws a spoke for each one and then calls RenderLabel for the same tick without any condition. Nothing in that loop asks whether the label it is about to place lands on the one before it. The label presumably reaches DrawLabel, where the category branch picks a position purely from the tick's own angle: centred above at zero, to the right below 180, centred below at 180, to the left beyond that.

With a handful of categories this works well, because neighbouring spoke ends are far apart. The distance between two neighbouring ends shrinks as the number of ticks grows, though, while the text stays the same size. Close to the top of the circle it goes wrong first: the ends there differ mostly in x and hardly in y, so wide names set beside their points run straight through each other.

A concrete case helps. Take a centre at (150, 150), a radius of 100, 36 evenly spaced ticks over a span of 36, labels 40 wide and 12 high, and a label offset of 5. The step is 10 degrees. The tick at 10 degrees ends near (167.4, 51.5), so its label covers x from about 172.4 to 212.4 and y from 45.5 to 57.5. The tick at 20 degrees ends near (184.2, 56.0), and its label covers x from 189.2 to 229.2 and y from 50.0 to 62.0. Those two rectangles share a large area, and today both are drawn.

The fix I want is to label every second, third or later tick, using the smallest step at which the labels stop colliding. In the example a step of 1 fails on the pair above. At a step of 2 the 20 degree label ends at y 62.0 and the 40 degree label begins at about 67.4, the label at zero ends at x 170 while the 20 degree one begins at 189.2, and the rest of the circle clears in the same way. So 18 labels are drawn where there are 36 today, and all 36 spokes remain.

A simpler rule would compare the arc length between ticks with the text height. It is cheap, but it is wrong in exactly the area that matters. Down the sides of the circle height is what counts, yet near the top and bottom the labels sit almost on one line and width decides. A rule based on height would pass labels that still collide, and one based on width would throw away labels at the sides that fit easily. Testing the real rectangles avoids having to choose.

That test is only trustworthy if it uses the same positions as the drawing. The placement rules currently live inside DrawLabel, so I move them into GetCategoryLabelLocation, which takes a tick and a label size and returns the top left corner. DrawLabel then asks it for the location, and the overlap check asks it too. The four cases and their comparisons keep their meaning, including the fall-through where an angle of exactly 360 leaves the label at the point itself, so a label that is drawn lands where it lands today.

GetCategoryLabelInterval measures each label once, through the same CreateLabel call DrawLabel makes, and keeps the resulting rectangles. It then raises the step from 1 until LabelsOverlap finds nothing. The measuring is the costly part and it happens once per tick; the comparisons for a step of k touch only about one in k of the rectangles, so even a long climb stays cheap. If nothing else works, the step reaches the number of ticks and only the first label survives, which seems a fair answer for a tiny circle.

The circle adds one complication that a straight axis does not have: the last label is next to the first. With 10 ticks and a step of 3, plain multiples give 0, 3, 6 and 9, and tick 9 is just one position away from tick 0. IsCategoryLabelled therefore also requires a full step between a label and the end of the ticks, so tick 9 is left out and 0, 3 and 6 remain. With a step of 1 that condition holds for every index, which means a chart that fits keeps all its labels. The overlap check uses the same rule and also compares the last kept label with the first.

I could have let the step keep growing until the closing pair cleared, without that extra rule. It behaves badly: for 10 ticks, a step of 4 leaves 8 beside 0 and a step of 8 does so again, so good steps would be rejected because of one stray label at the end.

Only neighbouring kept labels are compared. Going down one side of the circle the vertical distance only grows, and left-hand and right-hand labels extend away from each other, so if neighbours clear, those further apart should clear as well. Blank labels need care, since IntersectsWith can report a zero-width rectangle lying inside another one as a hit. I skip empty rectangles and compare the labels on either side of them instead, so a blank category neither forces thinning nor hides a real collision. Labels that merely touch do not count as overlapping, because IntersectsWith is strict about edges.

The margins raise a question of order. LayoutLabels runs over all category ticks to reserve space, and the step depends on the radius those margins leave. Measuring only the labels that will be shown would make each depend on the other: a step found at the starting radius may grow once the margins shrink the circle, and the multiples of 3 are not among the multiples of 2, so a label could be drawn for which no room was set aside. I leave the layout measuring every label and explain that in a comment there. The cost is that a hidden long name may still reserve some margin; the gain is that the circle keeps the size it has now.

This relies on drawing happening after the layout has settled the margins, which is probably the order in the base class but still has to be checked. It also takes the ticks to be in order of angle, as an axis scale would normally supply them. Neither assumption is new in spirit: labels are already positioned from the current radius when they are drawn.

From outside, the plane is constructed in three places that pass a group, a context, bounds and an inner-layout flag. None of them has any say in category labels, and the constructor and overrides keep their signatures, so nothing there has to change. What those charts will notice is fewer category labels, and only where neighbouring ones overlap today.

Tests should pin down the dense case above: 36 spokes, 18 labels, and no two label rectangles intersecting. A chart with 8 categories at the same radius should keep all 8 labels at unchanged positions. I would add a case where the tick count is not a multiple of the step, checking that the last shown label stays at least one step away from the first, plus a single category, which must keep its label. One blank name placed between two wide ones would cover the empty-rectangle handling.

@@ -3,7 +3,8 @@
  * values become distances from it. PolarToPoint is the one mapping used for spokes, labels and
  * gridline polygons. LayoutLabels grows the margins so category labels fit around the circle, then
  * FitMargins centers the plot where the margins allow. Radius, angle step and radius step are
- * computed from the current plot size and axis scales on every access.
+ * computed from the current plot size and axis scales on every access. Category labels that would
+ * overlap around the circle are thinned to an even step when drawn; their spokes are kept.
  */
 using System;
 using System.Drawing;
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// Draws a spoke from the center to the maximum-value circle at each category major tick and
-    /// labels it, inside a state popped before returning.
+    /// labels as many ticks as fit without overlapping, inside a state popped before returning.
     /// </summary>
     protected override GraphicsState BuildDataSeries()
     {
@@ -75,12 +76,16 @@
         GraphicsState state = new GraphicsState();
         canvas.PushState(state);
         ChartSeries[] ticks = categoryAxis.Scale.MajorTicks;
+        int labelStep = GetCategoryLabelInterval(ticks);
         for (int i = 0; i < ticks.Length; i++)
         {
             ChartSeries tick = ticks[i];
             PointF end = PolarToPoint(tick.GetValue(), valueAxis.Scale.Maximum);
             DrawLine(center, end, valueAxis.ShapeFormat);
-            RenderLabel(tick, false);
+            if (IsCategoryLabelled(i, labelStep, ticks.Length))
+            {
+                RenderLabel(tick, false);
+            }
         }
         canvas.PopState();
         return state;
@@ -123,26 +128,7 @@
         }
         else
         {
-            float angle = (tick.GetValue() - categoryAxis.Scale.Minimum) * AnglePerCategory;
-            // Category labels go centered above at 0, right of the point below 180, centered below
-            // at 180, and left beyond it; any other angle, such as exactly 360, leaves the label
-            // at the point itself.
-            if (angle == 0f)
-            {
-                location = new PointF(point.X - labelBounds.Width / 2f, point.Y - (labelBounds.Height + categoryAxis.LabelOffset));
-            }
-            else if (angle > 0f && angle < 180f)
-            {
-                location = new PointF(point.X + categoryAxis.LabelOffset, point.Y - labelBounds.Height / 2f);
-            }
-            else if (angle == 180f)
-            {
-                location = new PointF(point.X - labelBounds.Width / 2f, point.Y + categoryAxis.LabelOffset);
-            }
-            else if (angle > 180f && angle < 360f)
-            {
-                location = new PointF(point.X - labelBounds.Width - categoryAxis.LabelOffset, point.Y - labelBounds.Height / 2f);
-            }
+            location = GetCategoryLabelLocation(tick, labelBounds.Size);
         }
 
         label.TextElement.Position.MoveTo(location.X, location.Y);
@@ -164,6 +150,82 @@
         {
             DrawGridlines(true);
         }
+    }
+
+    private PointF GetCategoryLabelLocation(ChartSeries tick, SizeF size)
+    {
+        PointF point = PolarToPoint(tick.GetValue(), valueAxis.Scale.Maximum);
+        float angle = (tick.GetValue() - categoryAxis.Scale.Minimum) * AnglePerCategory;
+        // Category labels go centered above at 0, right of the point below 180, centered below at
+        // 180, and left beyond it; any other angle, such as exactly 360, leaves the label at the
+        // point itself.
+        if (angle == 0f)
+        {
+            return new PointF(point.X - size.Width / 2f, point.Y - (size.Height + categoryAxis.LabelOffset));
+        }
+        if (angle > 0f && angle < 180f)
+        {
+            return new PointF(point.X + categoryAxis.LabelOffset, point.Y - size.Height / 2f);
+        }
+        if (angle == 180f)
+        {
+            return new PointF(point.X - size.Width / 2f, point.Y + categoryAxis.LabelOffset);
+        }
+        if (angle > 180f && angle < 360f)
+        {
+            return new PointF(point.X - size.Width - categoryAxis.LabelOffset, point.Y - size.Height / 2f);
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Finds the smallest step between labelled category ticks at which neighbouring labels do not
+    /// overlap at the current radius.
+    /// </summary>
+    private int GetCategoryLabelInterval(ChartSeries[] ticks)
+    {
+        RectangleF[] labels = new RectangleF[ticks.Length];
+        for (int i = 0; i < ticks.Length; i++)
+        {
+            LabelLayout label = ticks[i].CreateLabel(canvas.Graphics, categoryAxis.TextFormat, categoryAxis.ShapeFormat, canvas);
+            SizeF size = label.Bounds.Size;
+            labels[i] = new RectangleF(GetCategoryLabelLocation(ticks[i], size), size);
+        }
+
+        // A step equal to the tick count leaves only the first label.
+        int interval = 1;
+        while (interval < ticks.Length && LabelsOverlap(labels, interval))
+        {
+            interval++;
+        }
+        return interval;
+    }
+
+    private static bool IsCategoryLabelled(int index, int interval, int count)
+    {
+        // The circle brings the last tick round next to the first, so a label less than one step
+        // from the end is left out: 10 ticks at step 3 label 0, 3 and 6 but not 9.
+        return index % interval == 0 && index + interval <= count;
+    }
+
+    private static bool LabelsOverlap(RectangleF[] labels, int interval)
+    {
+        int last = 0;
+        for (int i = interval; IsCategoryLabelled(i, interval, labels.Length); i += interval)
+        {
+            // Blank labels cover nothing, so the labels on either side of them are compared.
+            if (labels[i].IsEmpty)
+            {
+                continue;
+            }
+            if (!labels[last].IsEmpty && labels[last].IntersectsWith(labels[i]))
+            {
+                return true;
+            }
+            last = i;
+        }
+        // The last label kept also has the first one as its neighbour.
+        return last > 0 && !labels[0].IsEmpty && labels[last].IntersectsWith(labels[0]);
     }
 
     private void DrawGridlines(bool major)
@@ -189,6 +251,8 @@
     {
         float labelSpace = categoryAxis.MaxLabelHeight + categoryAxis.LabelOffset;
         topMargin = labelSpace;
+        // Every category label is measured, even those left out when drawing: which ones are left
+        // out depends on the radius that these margins decide.
         ChartSeries[] ticks = categoryAxis.Scale.MajorTicks;
         for (int i = 0; i < ticks.Length; i++)
         {
